Once a battle sync step has started, nothing can call it off. A battle state that moves on still gets its callbacks later, and if the partner never answers, the step times out and closes the connection. Completion also runs the same way after success and after a lost connection, so the caller cannot tell which happened. Let callers abandon a pending step: none of its callbacks run, its connecting indicator goes away and the connection stays open. A late reply to it should not be left lying around. Callers should also be able to ask whether a step is pending and how the last one ended. Existing calls must behave as they do now.

Start hands its work to a coroutine that runs on CoopManager.I, not on the battle state that asked for it. The lifetime of the wait is therefore tied to the manager. Leaving the state does not end the wait, and the object keeps nothing that would let anyone end it. The only ways out are the expected packet, the timeout, a lost connection, or co-op being off at the start.

That matters most on the timeout path. The default timeout_time is 60. Suppose a sender starts a step and its state loses interest after 3 seconds. If no reply arrives, the loop goes on adding Time.deltaTime until the limit, then runs ondisconnect and oncomplete and closes the socket. A step that nobody needs any more can end the co-op session about 57 seconds later, and it calls back into code that has moved on.

The second gap is the outcome. On the failure path oncomplete follows ondisconnect, and on the success path it runs after TimeDifference is set, with no argument in either case. The turn setup state passes sync.TimeDifference to its completion handler. On a fresh object that failed, the value is 0, which reads like a perfect connection. A caller could set its own flag in ondisconnect, but every caller would then have to repeat that, and it still would not cover a step that was called off.

I want a Cancel method, an IsWaiting property and a Result property whose type is a small enum: None, Completed, Disconnected and Canceled. Start keeps its signature and its return type, so the existing calls compile and run as before. Returning a handle from Start is another option, but callers already hold the SyncPoint object and read TimeDifference from it, so that object is the natural place for the rest.

Stopping the coroutine from outside would be the direct way to cancel. I prefer to let the coroutine notice the cancellation itself, because a canceled sender still has something to tidy up. A plain boolean flag is not safe for this. If a caller cancels and starts again in the same frame, Start would have to clear the flag, and the old coroutine would carry on as though nothing had happened.

So Cancel raises a number, cancel_no, and each coroutine remembers the value it began with. If the remembered value is 0 and Cancel makes it 1, the old coroutine sees a mismatch on its next pass and leaves. A new Start made straight after remembers 1 and goes on normally. No reset is needed, and the order of calls within a frame stops mattering.

Waiting is a count and not a boolean for a similar reason. Nothing in Start prevents a second call on the same object while the first is pending, and today both of those waits run to their end. I do not want to forbid that as a side effect. With a count, the first one finishing leaves IsWaiting true for the other, and Cancel ends all of them. Result then describes whichever ended last, and Start sets it back to None.

The cancellation check has to come first in the loop, ahead of the timer and the timeout test. Otherwise a step canceled in the frame where the limit is reached would still run its callbacks and close the socket. With the check first, the example above changes: canceling at 3 seconds sets Result to Canceled at once, the next pass ends the wait, and neither callback runs at 60.

The connecting indicator is normally hidden by the wrapped completion, which a canceled step never reaches. Cancel therefore has to hide it itself, and only when disp_coonecting is true. It does so immediately instead of leaving it to the coroutine, since a coroutine that hides it one frame later could switch off the indicator of a newly started step. I make one hide call per canceled wait, in case the calls to show and hide are meant to balance.

The sender's late reply is the subtle part. A SYNC_POINT packet goes into the deletion queue only when the loop matches its sync_no to packet_no. If the wait simply stops, a reply that arrives afterwards probably stays in the receiver's packets with nobody to claim it. So a canceled sender hands over to a quiet coroutine, DiscardReply, which looks for that reply during the time that was left, 57 seconds in the example. It queues the reply for deletion if it comes and otherwise gives up without any callback. It also stops if co-op ends.

Both coroutines need the same search, so I move it into FindReply, which returns the matching packet or null. The sender branch then becomes flat: compute rtt, set TimeDifference, complete, queue the reply. The order of those steps is unchanged. A packet stamped 10.0 and seen at 10.4 still gives an rtt of 0.4 and a TimeDifference of 0.2, and now Result is Completed as well. The remark about deleting during enumeration no longer fits there, because the enumeration is over by that point.

A canceled receiver is different. It has not answered yet, so the partner's packet, if it comes, should stay available: a later receiver of the same type can still answer it. Deleting it would guarantee that the partner times out. Canceling is also purely local, because telling the other side would need a new message and I do not want to touch the protocol. The comment on Cancel has to say so, since a partner that is never answered still runs into its own timeout.

Result has to be set before the callbacks, so that oncomplete can read it. On the receiving side I set it after the answer is sent and before onreceived. By then the exchange is done, so a Cancel made inside onreceived finds nothing pending, returns false, and oncomplete still follows. The count also has to go up before StartCoroutine, because a receiver whose packet is already there finishes inside that call. When co-op is off nothing waits, and Result is simply Completed before the callback runs.

Tests should pin down that a canceled sender runs no callback and leaves the socket open past its timeout, and that its late reply ends up in the deletion queue. They should also check that Cancel followed at once by Start leaves only the new step alive, and that Cancel returns false when nothing is pending. Finally, oncomplete should read Completed after a reply and after a start outside co-op, and Disconnected after a timeout, with ondisconnect still running first in that last case.

@@ -4,12 +4,25 @@
  * packet number, and records half the round trip as TimeDifference. The receiver waits for any
  * packet of type T, answers with a SYNC_POINT carrying that packet's sequence number and time, and
  * hands the packet to onreceived. Outside co-op, completion runs at once. On timeout or lost
- * connection, the disconnect and completion callbacks run and the socket is closed.
+ * connection, the disconnect and completion callbacks run and the socket is closed. Cancel gives
+ * up a pending step without running its callbacks and leaves the socket open. Result tells how the
+ * last step ended.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// 同期ポイントの結果
+/// </summary>
+public enum SyncPointResult
+{
+	None,			// 未完了
+	Completed,		// 同期完了
+	Disconnected,	// タイムアウトまたは切断
+	Canceled,		// 呼び出し側による中止
+}
 
 /// <summary>
 /// 通信上の同期ポイント
@@ -32,6 +45,28 @@
     /// </summary>
     private bool disp_coonecting = true;
 
+	/// <summary>
+	/// How the last wait ended. Set before the callbacks run, so oncomplete can read it.
+	/// </summary>
+	public SyncPointResult Result
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Whether a started sync is still pending.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get { return waiting_count > 0; }
+	}
+
+	// A count, because one instance may be started again before its first wait ends.
+	private int waiting_count = 0;
+	// Raised by each Cancel. A wait that began under another number has been canceled.
+	private int cancel_no = 0;
+
 	public SyncPoint()
 	{
 	}
@@ -44,7 +79,7 @@
 	/// 同期ポイントを開始する
 	/// </summary>
 	/// <param name="createmodel">同期開始と共に送信するパケットをにモデルを生成する関数</param>
-	/// <param name="oncomplete">同期完了したときにコールするデリゲート</param>
+	/// <param name="oncomplete">同期完了したときにコールするデリゲート。切断時にもコールされる(Resultで判別)。Cancel後はコールされない</param>
 	/// <param name="is_sender">送信側かどうか。true:送信側。false:受信側</param>
 	/// <param name="timeout_time">タイムアウトの時間</param>
 	public void Start(Func<T> createmodel, Action<T> onreceived, Action oncomplete, bool is_sender, float timeout_time=60, Action ondisconnect=null)
@@ -67,10 +102,12 @@
 
 		// 送信データを作る
 		int packet_no = -1; // 同期ポイント番号
+		Result = SyncPointResult.None;
 		// Outside co-op the caller's callback runs directly, so the indicator is neither shown nor
 		// hidden.
 		if (!CoopManager.I.IsCoop)
 		{
+			Result = SyncPointResult.Completed;
 			if (new_oncomplete != null)
 			{
 				new_oncomplete();
@@ -96,6 +133,8 @@
             model.time = BattleManager.I.TurnTime;
 			packet_no = ValnetixWebSocket.I.Send(model);
 		}
+        // Counted first, since the wait can already end inside StartCoroutine.
+        waiting_count++;
         CoopManager.I.StartCoroutine(
 			FinishSync(onreceived, oncomplete, is_sender, packet_no, timeout_time, ondisconnect)
 		);
@@ -108,6 +147,7 @@
 	IEnumerator FinishSync( Action<T> onreceived, Action oncomplete, bool is_sender, int packet_no, float timeout_time, Action ondisconnect )
 	{
 		float timer=0;
+		int start_cancel_no = cancel_no;
 
 		_logger.LogDebug("SyncPoint (#{0}) started as {1}.", packet_no, is_sender ? "sender" : "receiver");
 
@@ -130,17 +170,28 @@
 		// フォールバッ
 		if (!CoopManager.I.IsCoop)
 		{
+			EndWait(SyncPointResult.Completed);
 			oncomplete();
 			yield break;
 		}
 		while(true)
 		{
+			// Checked before the timeout, so a canceled wait never closes the socket.
+			if( start_cancel_no!=cancel_no )
+			{
+				if( is_sender )
+				{
+					CoopManager.I.StartCoroutine(DiscardReply(packet_no, timeout_time-timer));
+				}
+				yield break;
+			}
 			timer+=Time.deltaTime;
 			// The timer adds scaled deltaTime, so a slowed timeScale stretches the real time
 			// before timeout.
 			if( timeout_time<=timer || ValnetixWebSocket.I.IsConnected()==false)
 			{
 				// 強制終了
+				EndWait(SyncPointResult.Disconnected);
 				_logger.LogDebug("SyncPoint (#{0}) disconnected.", packet_no);
 				ondisconnect();
 				oncomplete();
@@ -152,26 +203,19 @@
 			if( is_sender )
 			{
 				// 送信側
-				foreach (var model in CoopManager.I.PacketReceiver.packets)
+				var sync = FindReply(packet_no);
+				if( sync!=null )
 				{
-					if( model.packet_type==PACKET_TYPE.SYNC_POINT )
-					{
-						var sync = (Coop_Model_SyncPoint)model;
-						if( sync.sync_no == packet_no)
-						{
-							// For example, a packet sent at turn time 10.0 with its reply seen at
-							// 10.4 gives rtt 0.4 and TimeDifference 0.2.
-							float rtt = BattleManager.I.TurnTime-sync.time;
-							Debug.Log( string.Format("rtt = {0}",rtt));
-							TimeDifference = rtt/2.0f;
-							// 同期完し！ 
-							oncomplete();
-							// The reply is queued for deletion rather than removed while the
-							// packets collection is still being enumerated.
-							CoopManager.I.PacketReceiver.AddDeleteQueue(sync);
-							yield break;
-						}
-					}
+					// For example, a packet sent at turn time 10.0 with its reply seen at
+					// 10.4 gives rtt 0.4 and TimeDifference 0.2.
+					float rtt = BattleManager.I.TurnTime-sync.time;
+					Debug.Log( string.Format("rtt = {0}",rtt));
+					TimeDifference = rtt/2.0f;
+					EndWait(SyncPointResult.Completed);
+					// 同期完し！
+					oncomplete();
+					CoopManager.I.PacketReceiver.AddDeleteQueue(sync);
+					yield break;
 				}
 			}
 			else
@@ -194,6 +238,8 @@
 						// entirely from its own clock.
 						sync.time = packet.time;
 						ValnetixWebSocket.I.Send(sync);
+						// The exchange is done once the answer is sent, so onreceived cannot cancel it.
+						EndWait(SyncPointResult.Completed);
 						onreceived(packet);
 						CoopManager.I.PacketReceiver.AddDeleteQueue(packet);
 						// 同期完し！ 
@@ -205,4 +251,76 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// 待機中の同期を中止する。コールバックは呼ばれず、ソケットも閉じない。
+	/// The other side is not told: a partner that gets no answer still runs into its own timeout.
+	/// </summary>
+	/// <returns>true:中止した。false:待機中の同期がない</returns>
+	public bool Cancel()
+	{
+		if( !IsWaiting )
+		{
+			return false;
+		}
+
+		cancel_no++;
+		Result = SyncPointResult.Canceled;
+		// The completion that would hide the indicator never runs, so hide it once per wait here.
+		while( waiting_count>0 )
+		{
+			waiting_count--;
+			if( disp_coonecting )
+			{
+				GUIManager.I.DispConnecting(false);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the end of one wait. Called before its callbacks.
+	/// </summary>
+	void EndWait( SyncPointResult result )
+	{
+		waiting_count--;
+		Result = result;
+	}
+
+	/// <summary>
+	/// Finds the SYNC_POINT reply to the given packet number, or null if it has not arrived.
+	/// </summary>
+	Coop_Model_SyncPoint FindReply( int packet_no )
+	{
+		foreach (var model in CoopManager.I.PacketReceiver.packets)
+		{
+			if( model.packet_type==PACKET_TYPE.SYNC_POINT )
+			{
+				var sync = (Coop_Model_SyncPoint)model;
+				if( sync.sync_no == packet_no)
+				{
+					return sync;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deletes the late reply to a canceled send. Gives up quietly after limit_time.
+	/// </summary>
+	IEnumerator DiscardReply( int packet_no, float limit_time )
+	{
+		while( 0<limit_time && CoopManager.I.IsCoop )
+		{
+			var sync = FindReply(packet_no);
+			if( sync!=null )
+			{
+				CoopManager.I.PacketReceiver.AddDeleteQueue(sync);
+				yield break;
+			}
+			yield return null;
+			limit_time-=Time.deltaTime;
+		}
+	}
 }
